Zooming the world-map camera only works with a scroll wheel, so players on a laptop trackpad or without a mouse wheel have no reliable way to zoom. The minus and plus/equals keys (top row and keypad) should zoom out and in by the same steps and within the same limits as the wheel. Scroll-wheel behaviour should stay exactly as it is.

Right now `Zoom` reads nothing but `Input.mouseScrollDelta.y`. A negative delta grows `cam.orthographicSize` by 1 while it is below 10. An upward delta of at least 1 shrinks it by 1 while it is above 1. Upward deltas between 0 and 1 do nothing at all. Without a wheel there is no way in. Trackpads usually send small fractional deltas, so zooming in that way often fails. Another camera control already uses a key, V to recenter in `Return`, so keyboard zoom fits how this class is driven.

I want key presses and the wheel to share one path, so the two can't drift apart. In `Zoom` I turn each input into two flags, `zoomOut` and `zoomIn`. The keys set them through `GetKeyDown` on Minus/KeypadMinus and Equals/KeypadPlus. Equals is the unshifted plus on most layouts. The wheel then ORs in its existing conditions, `y <= 0` and `y >= 1`, still inside the `!= 0` check, so the odd threshold stays as it is. After that, a single if/else-if applies the step. I use `GetKeyDown` rather than `GetKey` so that holding a key doesn't zoom through the whole range in a few frames, which would make it useless. The limits 1 and 10 now show up in two places in spirit, so I pull them into `minZoom` and `maxZoom` fields next to `defaultZoom`. Their values stay 1 and 10.

Take a wheel-only input at size 10 with y = -1. Before, the first branch fails on `< 10` and the else-if fails on `y >= 1`, so the size stays 10. After, `zoomOut` is true but the branch fails on `< maxZoom`, and `zoomIn` is false, so the size still stays 10. A wheel delta of 0.5 at size 4 does nothing both before and after. So pure wheel input behaves the same. With the new keys, pressing Minus at size 2 gives 3, where today it does nothing. Pressing Equals at size 1 stays at 1 because of the `> minZoom` guard.

One edge case is a key and the wheel pointing opposite ways in the same frame. With the if/else-if, zoom-out wins unless the size is already at `maxZoom`, in which case the zoom-in branch may run. That mirrors the ordering the wheel code already had, and it only matters for deliberately mixed input. `ResetCam` still snaps the size back to `defaultZoom`, so V undoes keyboard zoom just as it undoes wheel zoom. `Zoom` only runs from `Update` while on the world map in the main game, so the keys shouldn't interfere with menus. It still has to be checked whether another script uses Minus or Equals on the world map.

A test should pin down several things: a single Minus press steps the size up by exactly one, holding the key does not repeat, both keys respect the 1 and 10 bounds, and the wheel cases above still give the same sizes as today.

@@ -4,6 +4,11 @@
 {
   private Camera cam;
   private ushort defaultZoom = 2;
+  /// <summary>
+  /// Closest and farthest orthographic sizes reachable by wheel or keyboard zoom.
+  /// </summary>
+  private float minZoom = 1;
+  private float maxZoom = 10;
   /// <summary>
   /// 3 steps of 0.32, so the camera recenters once the player is 0.96 units away on either axis.
   /// </summary>
@@ -88,18 +93,27 @@
                         //the camera away from its player focus - I want that to expire on a step.
     Return(); //recenter if the player takes a step.
   }
-    //Zooms in and out with the scrollwheel.
+    //Zooms in and out with the scrollwheel, or with the minus and plus/equals keys.
     private void Zoom ()
     {
+      // One press of minus zooms out by 1, one press of plus/equals zooms in by 1; holding a key
+      // does not repeat.
+      bool zoomOut = Input.GetKeyDown(KeyCode.Minus) | Input.GetKeyDown(KeyCode.KeypadMinus);
+      bool zoomIn = Input.GetKeyDown(KeyCode.Equals) | Input.GetKeyDown(KeyCode.KeypadPlus);
+
       if (Input.mouseScrollDelta.y != 0)
       {
-        // Scrolling down zooms out by 1 up to size 10; scrolling up by at least 1 zooms in down to
-        // size 1. Up scrolls between 0 and 1 do nothing.
-        if (Input.mouseScrollDelta.y <= 0 && cam.orthographicSize < 10)
-          {cam.orthographicSize += 1;}
-        else if (Input.mouseScrollDelta.y >= 1 && cam.orthographicSize > 1) 
-          {cam.orthographicSize -= 1;}
+        // Scrolling down zooms out by 1; scrolling up by at least 1 zooms in by 1.
+        // Up scrolls between 0 and 1 do nothing.
+        zoomOut |= Input.mouseScrollDelta.y <= 0;
+        zoomIn |= Input.mouseScrollDelta.y >= 1;
       }
+
+      // Zooming out stops at maxZoom, zooming in stops at minZoom.
+      if (zoomOut && cam.orthographicSize < maxZoom)
+        {cam.orthographicSize += 1;}
+      else if (zoomIn && cam.orthographicSize > minZoom)
+        {cam.orthographicSize -= 1;}
     }
 
 
